A product level carries a minimum and maximum order count, but it cannot say whether a given quantity falls between them, so callers must repeat that comparison. Let them ask the level directly, with both limits inclusive and taken literally, zero or reversed ones included. Stored values stay unchecked.

The level record holds `_minordercount` and `_maxordercount` as two decimals, and the setter for the maximum stores whatever it is given. The comment on the minimum says outright that a reversed pair such as 10 and 5 is accepted. The limits are therefore only data: any code that wants to apply them has to write the two comparisons itself, and each such place decides anew whether the ends count and what a reversed pair means. That rule belongs beside the limits.

I add one method, `IsOrderCountInRange`, which takes a `Decimal` and returns a bool. Checking in the setters instead would break the promise that pairs are accepted as given, and could make loading depend on which limit is assigned first. A method also suits a question that needs an argument, and it adds no field to the object's state. I keep `IsOrder` out of it and say so in the comment: whether a level may order at all is a separate question from whether a quantity fits, and a caller may want to report the two differently.

With limits 2 and 10, the record today holds both numbers and offers no answer for 2 or 10.5. With the method, 2 gives true, 10 gives true, 10.5 gives false and 1.5 gives false. With the reversed pair 10 and 5, a count of 7 fails the minimum, and 12 passes it but fails the maximum, so no count is admitted. I leave the pair unswapped, because guessing what was meant would hide bad data, and the comment on the minimum gains a sentence about this.

The delicate case is a maximum of 0. I take it literally, so limits of 0 and 0 admit only 0. If other code treats 0 as unlimited, that still has to be checked before such code adopts the method. Tests should pin both inclusive ends, a fractional count just outside each, the reversed pair and the zero maximum.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Decimal counts allow fractional quantities. A reversed pair, such as a minimum of 10 and
-        /// a maximum of 5, is accepted unchanged.
+        /// a maximum of 5, is accepted unchanged; IsOrderCountInRange then returns false for every
+        /// count.
         /// </summary>
         private Decimal _minordercount;
 
@@ -95,6 +96,22 @@
             set{ _maxordercount = value; }
         }
 
+        /// <summary>
+        /// Tells whether a count lies between MinOrderCount and MaxOrderCount, both ends included.
+        /// The limits are taken literally: a maximum of 0 is a limit of 0, not "no limit", and a
+        /// reversed pair admits no count. IsOrder is not consulted, so the answer is about the
+        /// quantity only.
+        /// </summary>
+        /// <param name="count">The quantity to order, which may be fractional.</param>
+        /// <returns>True if the count respects both limits.</returns>
+        public bool IsOrderCountInRange(Decimal count) {
+            if (count < _minordercount) {
+                return false;
+            }
+
+            return count <= _maxordercount;
+        }
+
         public bool Release{
             get{ return _release; }
             set{ _release = value; }
